Reading a block of registers through ConvertData only works for one number at a time. Ask for ushort, short, uint, int or float and you get the first value of the response; ask for an array of any of these and no numbers are decoded at all. Parameters that span many registers therefore have to be read piecemeal or unpacked by hand, with the word order repeated each time. ConvertData should fill ObjData with every value in the response when T is an array of one of those five types, dropping trailing bytes too few for a whole value. Single-value results must stay exactly as they are.

ConvertData picks a decoding by comparing typeof(T) with a fixed set of types. For ushort it swaps the register bytes, decodes them and takes element zero; short does the same through the signed helper. For uint, int and float it hands the whole info object to a method that reads bytes 0 to 3 of Data. Each numeric branch therefore yields exactly one number, however many registers came back.

A T of ushort[] or float[] equals none of the five numeric types, so it passes every numeric branch without an assignment. The only array type the chain tests for is byte[]. Someone who wants a table of set points as floats must ask for raw bytes and unpack them, or issue one read per value. The first option copies the word order into the caller, which is the knowledge this class exists to hold.

The need is sharper because the two 32-bit layouts differ. BytesToUInt32 puts bytes 2 and 3 in the high half, so the second register is the high word, while BytesToFloat assembles its four bytes in plain big-endian order. A caller unpacking a mixed block by hand has to remember both rules, and a mistake gives a plausible but wrong number instead of an exception. I want both rules to stay in one place each.

The obstacle is that BytesToUInt32 and BytesToFloat have their indices fixed at 0 to 3 and take a CommunicationInfo. Looping over them would mean building a fresh info object around each four-byte slice, which is clumsy and copies data for nothing. The expression itself is right; it only lacks a starting position. So I move each expression into a small private reader that takes the byte array and an offset, and let the existing public method call it with offset 0.

On top of the readers I add BytesToUInt32S and BytesToFloatS, which step through the array four bytes at a time, and BytesToInt32S, which casts the unsigned results just as BytesToInt32 casts its single one. The trailing S follows BytesToUInt16S and BytesToInt16S, so the plural form is recognisable. The 16-bit side needs no new decoder, because those helpers already return a list and ConvertData merely throws away everything after index 0.

One detail decides the parameter type. The 16-bit helpers are written against collections, and IList<byte> would be the tempting choice here too. But an array indexed through IList<byte> reports a bad index with ArgumentOutOfRangeException, whereas direct array indexing raises IndexOutOfRangeException. A short response to a single uint read raises the latter today. Taking byte[] in the readers keeps that the same, and Data is already a byte[] where these methods fetch it.

Take the response bytes 0x12, 0x34, 0x56, 0x78, 0x00, 0x01, 0x00, 0x00. With T as uint, the present lines give 0x56781234 and ignore the last four bytes, and the new lines give the same. With T as uint[], no numeric branch matches today, so nothing is decoded. Under the new lines the loop runs at offsets 0 and 4 and ObjData receives an array holding 0x56781234 and 1, since the second pair has its low word first.

For floats, take 0x3F, 0x80, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00. A float read yields 1.0f before and after. A float[] read yields 1.0f and -2.0f once the array branch exists. If the float path borrowed the integer word order by mistake, neither value would come out right, so this pair makes a good guard for the separate reader.

The tail of a block needs a rule. The loop condition i + 3 < data.Length admits an offset only when all four bytes are there, so six bytes give one uint and the last two are dropped. An empty response gives an empty array. Throwing instead would be defensible, yet dropping the remainder suits a bulk conversion and matches what the 16-bit array branches do with an odd last byte. The single-value paths keep failing on short data, because there a missing value cannot be expressed.

I consider making ConvertData work from typeof(T).GetElementType() with one generic loop. That would need a converter chosen per element type and boxing or delegates around it, and the chain of type tests would still exist in another form. Five explicit branches, each beside its single-value counterpart, read like the rest of the method and make it obvious which array types are supported. I also leave out List<T> as a target: an array sits naturally next to the byte[] case, and two shapes for the same data add choice without value.

ObjData already accepts a ushort, a uint and a float from the various branches, so it is probably declared as object, and an array fits there as well. The runtime type matters, though. The branch for int[] should store a genuine int[], so I convert each element with Select and then call ToArray, and do not reinterpret a uint[]. A consumer that casts ObjData back to T then gets what it asked for.

The callers I know of use ConvertData<T> generically from the parameter communication manager, and also call BytesToUInt32, BytesToInt32 and BytesToFloat with the response object. Those signatures do not move. The one difference a caller can notice is that a request with one of the five array types now overwrites ObjData with decoded values. Whether the manager already asks for enough registers when T is an array still has to be checked; this class only converts the bytes it receives.

The comments need care too. The opening comment says ConvertData chooses by T and describes the 16-bit and 32-bit paths, so it should say that T can be one value or an array. The summary above ConvertData should tell a reader when all registers are converted and when only the first number is. The worked byte examples move along with the expressions they explain, so they stay next to the indices.

Tests should pin the single-value results first: 0x56781234 and 1.0f from the inputs above, both with and without further registers behind them, plus the IndexOutOfRangeException on a two-byte uint read. Then each array type gets a two-value case. For short[], 0xFF, 0xFE, 0x00, 0x05 should give -2 and 5; for int[], 0xFF, 0xFE, 0xFF, 0xFF should give a single -2. A six-byte float[] read with one element and an empty read with none settle the tail rule.

@@ -1,7 +1,7 @@
 /*
- * Turns raw register bytes from Modbus reads into numbers. ConvertData chooses by T: the 16-bit
- * paths swap each register's bytes and then decode little-endian, while the 32-bit and float paths
- * index Data directly.
+ * Turns raw register bytes from Modbus reads into numbers. ConvertData chooses by T, which is one
+ * value or an array of them: the 16-bit paths swap each register's bytes and then decode
+ * little-endian, while the 32-bit and float paths index Data directly.
  */
 using MotionGO.Models.Communication;
 using System;
@@ -78,10 +78,28 @@
 
         public static uint BytesToUInt32(CommunicationInfo info)
         {
-            byte[] d = info.Data;
-            // Needs at least four bytes. {0x12,0x34,0x56,0x78} gives 0x56781234, with the second
-            // register as the high word.
-            return (uint)((d[2] << 24) | (d[3] << 16) | (d[0] << 8) | d[1]);
+            // Needs at least four bytes; anything after the first two registers is ignored.
+            return ReadUInt32(info.Data, 0);
+        }
+
+        /// <summary>
+        /// 每两个寄存器转为一个无符号 32 位数（低字在前）
+        /// </summary>
+        public static List<uint> BytesToUInt32S(byte[] data)
+        {
+            List<uint> result = new List<uint>();
+            // Trailing bytes that do not fill two registers are dropped.
+            for (int i = 0; i + 3 < data.Length; i += 4)
+            {
+                result.Add(ReadUInt32(data, i));
+            }
+            return result;
+        }
+
+        private static uint ReadUInt32(byte[] d, int offset)
+        {
+            // {0x12,0x34,0x56,0x78} gives 0x56781234, with the second register as the high word.
+            return (uint)((d[offset + 2] << 24) | (d[offset + 3] << 16) | (d[offset] << 8) | d[offset + 1]);
         }
 
         public static int BytesToInt32(CommunicationInfo info)
@@ -89,16 +107,41 @@
             return (int)BytesToUInt32(info);
         }
 
+        public static List<int> BytesToInt32S(byte[] data)
+        {
+            return BytesToUInt32S(data).Select(x => (int)x).ToList();
+        }
+
         public static float BytesToFloat(CommunicationInfo info)
         {
-            byte[] d = info.Data;
+            return ReadFloat(info.Data, 0);
+        }
+
+        /// <summary>
+        /// 每两个寄存器转为一个浮点数（高字在前）
+        /// </summary>
+        public static List<float> BytesToFloatS(byte[] data)
+        {
+            List<float> result = new List<float>();
+            // Trailing bytes that do not fill two registers are dropped.
+            for (int i = 0; i + 3 < data.Length; i += 4)
+            {
+                result.Add(ReadFloat(data, i));
+            }
+            return result;
+        }
+
+        private static float ReadFloat(byte[] d, int offset)
+        {
             // Assembles the four bytes big-endian into an int, then reinterprets its bits through
             // GetBytes and ToSingle, whose byte orders cancel; {0x3F,0x80,0x00,0x00} gives 1.0f.
-            return BitConverter.ToSingle(BitConverter.GetBytes((d[0] << 24) | (d[1] << 16) | (d[2] << 8) | d[3]), 0);
-        }
-
-        /// <summary>
-        /// 按 T 转换读取的寄存器数据，结果放入 ObjData
+            int bits = (d[offset] << 24) | (d[offset + 1] << 16) | (d[offset + 2] << 8) | d[offset + 3];
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// 按 T 转换读取的寄存器数据，结果放入 ObjData。
+        /// T 为 ushort、short、uint、int、float 时只取第一个数，为它们的数组时转换全部寄存器
         /// </summary>
         public static void ConvertData<T>(CommunicationInfo<T> info)
         {
@@ -109,21 +152,42 @@
                 // 0x1234. Data with fewer than two bytes makes [0] throw.
                 info.ObjData = BytesToUInt16S(RevertUInt16ByteList(info.Data))[0];
             }
+            else if (type == typeof(ushort[]))
+            {
+                // One element per register; an odd last byte is dropped.
+                info.ObjData = BytesToUInt16S(RevertUInt16ByteList(info.Data)).ToArray();
+            }
             else if (type == typeof(short))
             {
                 info.ObjData = BytesToInt16S(RevertUInt16ByteList(info.Data))[0];
             }
+            else if (type == typeof(short[]))
+            {
+                info.ObjData = BytesToInt16S(RevertUInt16ByteList(info.Data)).ToArray();
+            }
             else if (type == typeof(uint))
             {
                 info.ObjData = BytesToUInt32(info);
             }
+            else if (type == typeof(uint[]))
+            {
+                info.ObjData = BytesToUInt32S(info.Data).ToArray();
+            }
             else if (type == typeof(int))
             {
                 info.ObjData = BytesToInt32(info);
             }
+            else if (type == typeof(int[]))
+            {
+                info.ObjData = BytesToInt32S(info.Data).ToArray();
+            }
             else if (type == typeof(float))
             {
                 info.ObjData = BytesToFloat(info);
+            }
+            else if (type == typeof(float[]))
+            {
+                info.ObjData = BytesToFloatS(info.Data).ToArray();
             }
             else if (type == typeof(byte[]))
             {
